The warning dialog spells out its own registration name in two separate places: once as the control's Name and once as the key that `ShowModal` hands to the function manager. If either one is renamed, the dialog silently stops being found. `ShowModal` also nests three levels of conditions around a single mutable result, so its outcomes (none, error, or the stored code) are hard to follow. The OK and Cancel handlers repeat the same store-and-close sequence. I want one source for the name, a flatter `ShowModal` and a single close path, with every result value left exactly as it is today.

`ShowModal` starts with `res` set to `mrNone` and wraps everything in a try. Inside, it checks that `kernel` is not null, looks up the `FunctionsManagerBrick` at the formatted path and checks that it is not null. It then calls `DisplayComplexDialogBox("PartialFactorySettingSafetyWarning", userData)`, and only when the returned array is non-null and non-empty does it cast element 0 to `ModalResult`. Any exception turns `res` into `mrError`. The logic is correct, but the single variable is reassigned from three nesting depths. To know what the method returns you have to trace every branch back to the final `return res`.

The literal "PartialFactorySettingSafetyWarning" also appears in `InitializeComponent` as `this.Name`. The function manager probably locates the dialog by the name it was registered under, and that name most likely matches the control's Name. Two independent string literals that must agree are the real weakness here: a rename in one place compiles fine and only fails at runtime. I'll introduce a private constant next to `cFunctionManagerBrickPath` and use it both for `this.Name` and for the `DisplayComplexDialogBox` call. The value does not change, so the registration and the lookup behave as before.

For `ShowModal`, I'll test `kernel == null` first and return `mrNone` before entering the try. That check cannot throw, so moving it out of the try loses nothing. Inside the try, a null brick returns `mrNone` early. The array-to-result conversion moves into a small private static helper, `ToModalResult`, which returns `mrNone` for a null or empty array and otherwise casts element 0. The helper is called inside the try. If the cast fails on an unexpected element type, the exception is still caught and becomes `mrError`, exactly as it does now. The catch block returns `mrError` directly instead of assigning it.

I considered keeping the single-exit shape and only renaming things, but the nesting is the actual awkwardness, and early returns are the natural fix. I also considered folding the brick lookup into its own helper. That would only move one line, and it would split the try region in a way that makes the exception behaviour harder to see, so the lookup stays inline.

The two click handlers each cast `Result` to `object[]`, write `(int)` of a `ModalResult` into slot 0, and call `CloseDialogBox()`. That sequence becomes one private method taking the `ModalResult`, and each handler reduces to a single call. The stored value is still a boxed int, which is what `ToModalResult` unboxes through the enum cast, so the round trip is unchanged: OK stores 1, which comes back as `mrOk`. The class header comment about each button writing a code into slot 0 and closing stays true, and so does the doc comment on `ShowModal`.

Here are two examples. First, a null kernel with a one-string list. Today the outer `if` is skipped and `res` stays `mrNone`. With the new code the first guard returns `mrNone`. Both agree with what the tests expect. Second, a kernel whose brick returns a one-element array holding 0 because the user pressed Cancel. Today `res` becomes `(ModalResult)0`, which is `mrCancel`. With the new code `ToModalResult` returns the same `mrCancel`. That is the value the topology panel compares against to abort. An empty array gives `mrNone` both before and after.

Edge cases to keep in mind: the kernel exists but `ElementsProvider` throws, which must still give `mrError`. This holds because the lookup remains inside the try. The brick returns null, which still gives `mrNone`. `DisplayComplexDialogBox` throws, which still gives `mrError`. `SetUserData` is not part of this work, and its handling of the first argument stays as it is.

Nothing outside the class needs to change. `ShowModal`'s signature, the `ModalResult` enum values and the public class name stay the same, so the call in the topology panel and the existing assertions compile and get the same results. A test worth adding would pin down that a brick returning an array whose first element is the int 1 maps to `mrOk`, and that a non-convertible first element maps to `mrError`. Together these confirm that the conversion still sits inside the exception handling.

@@ -19,6 +19,10 @@
         /// Formatted with kernel.DomainId to build the element path of the function-manager brick.
         /// </summary>
         private const string cFunctionManagerBrickPath = "{0}#FunctionModule#FunctionModule.DD.UserFunctions";
+        /// <summary>
+        /// Name under which the dialog is registered and displayed by the function manager.
+        /// </summary>
+        private const string cDialogName = "PartialFactorySettingSafetyWarning";
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.PictureBox pictureBoxExclam;
@@ -93,7 +97,7 @@
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.pictureBoxExclam);
             this.Controls.Add(this.confirmationLabel);
-            this.Name = "PartialFactorySettingSafetyWarning";
+            this.Name = cDialogName;
             this.PSBackColor.AttributeName = "";
             this.PSBackColor.AttributeType = "";
             this.PSBackColor.Operation = ((GUILibraryInterfaces.Common.PropertyModel.OperationValue)(0));
@@ -129,30 +133,39 @@
         /// </summary>
         public static ModalResult ShowModal(IKernel kernel, params object[] userData)
         {
-            ModalResult res = ModalResult.mrNone;
+            if (kernel == null)
+            {
+                return ModalResult.mrNone;
+            }
 
             try
             {
-                if(kernel!=null)
+                DD.FM.Architecture.FunctionsManagerBrick functionManagerBrick = kernel.ElementsProvider.GetElement<DD.FM.Architecture.FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
+                if (functionManagerBrick == null)
                 {
-                    DD.FM.Architecture.FunctionsManagerBrick functionManagerBrick = kernel.ElementsProvider.GetElement<DD.FM.Architecture.FunctionsManagerBrick>(string.Format(cFunctionManagerBrickPath, kernel.DomainId));
-                    if(functionManagerBrick!=null)
-                    {
-                        object[] result = functionManagerBrick.DisplayComplexDialogBox("PartialFactorySettingSafetyWarning", userData);
-                        
-                        if (result != null && result.Length > 0)
-                        {
-                            res = (ModalResult)result[0];
-                        }
-                    }
+                    return ModalResult.mrNone;
                 }
+
+                object[] result = functionManagerBrick.DisplayComplexDialogBox(cDialogName, userData);
+                return ToModalResult(result);
             }
             catch (Exception )
             {
-                res = ModalResult.mrError;
-            }
-
-            return res;
+                return ModalResult.mrError;
+            }
+        }
+
+        /// <summary>
+        /// Returns mrNone for a null or empty array, otherwise element 0 cast to ModalResult.
+        /// </summary>
+        private static ModalResult ToModalResult(object[] result)
+        {
+            if (result == null || result.Length == 0)
+            {
+                return ModalResult.mrNone;
+            }
+
+            return (ModalResult)result[0];
         }
 
         public override void SetUserData(params object[] userData)
@@ -170,13 +183,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            ((object[])Result)[0] =(int) ModalResult.mrOk;
-            CloseDialogBox();
+            CloseWithResult(ModalResult.mrOk);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            ((object[])Result)[0] = (int)ModalResult.mrCancel;
+            CloseWithResult(ModalResult.mrCancel);
+        }
+
+        /// <summary>
+        /// Stores the code of the pressed button, as an int, in slot 0 of Result and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(ModalResult modalResult)
+        {
+            ((object[])Result)[0] = (int)modalResult;
             CloseDialogBox();
         }
     } //Class end
